The Add Virtual Folder dialog lets the user press OK (or Enter) with an empty or blank name, which comes back either as "" and looks exactly like Cancel, or as a whitespace-only name. Typed names also keep stray leading and trailing spaces. OK should only be available once a real name is entered, and the returned name should have surrounding whitespace removed.

Today the dialog copies txtName.Text into folderName unchanged when OK is clicked and closes. The comment on btnOK_Click already admits the weakness. An empty box yields "", the same value Cancel produces, so the caller cannot tell "confirmed nothing" from "backed out". A box holding only spaces is worse: it yields a non-empty string of blanks that a caller checking for "" will accept as a folder name. SetScopeFrm reads dlg.folderName once the dialog closes, so whatever the dialog hands back is probably what ends up named in the scope.

The cleanest fix is to make the bad states impossible to confirm rather than to report them. I can keep OK disabled while the text, trimmed, is empty, and refresh that state whenever txtName changes. I could instead show a message box on an empty OK, or add a separate "confirmed" flag for callers. A message box interrupts for something the UI can prevent outright. A new flag would make callers change how they read the result. Disabling the button keeps the contract callers already rely on: a non-empty folderName means a name was given, and "" means cancelled. Because the form's AcceptButton is btnOK, pressing Enter goes through the button's PerformClick, which does nothing while the button is disabled, so the keyboard path is covered as well. As a second safeguard, btnOK_Click also returns early if the trimmed text is empty.

The one caller-visible change is trimming. The dialog now returns the trimmed name instead of the raw text. A user typing "  Logs " currently gets "  Logs " and will get "Logs". Typing "   " currently returns "   " on OK. With the change, OK stays disabled and the only ways out are Cancel or closing the window, both of which leave folderName as "". An empty box currently returns "" on OK. With the change, OK cannot be pressed. Interior spaces such as "My Logs" are untouched. Closing with the title-bar button still leaves the initial "" in place.

In the designer section, btnOK starts with Enabled set to false, because the text box starts empty, and txtName gets a TextChanged handler wired in. In the handler section, btnOK_Click trims and guards, and the new handler recomputes btnOK.Enabled. The old comment about returning text as typed and colliding with Cancel becomes false, so I replace it with one that describes the new guarantee. I use Trim().Length rather than a newer string helper so the code does not depend on framework version.

A test should check several things. OK starts disabled. Typing "a" enables it, and clearing it or typing only spaces disables it again. Confirming "  Logs " leaves folderName equal to "Logs". Cancel after typing a name still leaves "".

@@ -45,9 +45,11 @@
             this.txtName.Location = new System.Drawing.Point(12, 32);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(290, 20);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnOK
             // 
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(142, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(76, 22);
@@ -84,10 +86,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, without trimming. An empty box returns "" just as Cancel
-            // does, so callers cannot tell the two apart.
-            folderName = txtName.Text;
+            // Surrounding whitespace is dropped. OK is only enabled while the box holds a non-blank
+            // name, so a non-empty folderName always means a name was confirmed and "" always means
+            // the dialog was cancelled or closed.
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+                return;
+            folderName = name;
             this.Close();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Keep OK (and Enter, through AcceptButton) unavailable until there is a name to return.
+            btnOK.Enabled = txtName.Text.Trim().Length > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
